The reward popup plays a staged reveal of about three seconds, and any tap on the close button during that time is ignored. A player who has already seen the reward, or who keeps getting upgrade and set rewards, has to sit through the whole sequence every time. Tapping during the reveal should jump it straight to its finished state: reward panel, back light and particles fully shown, flash and shine back at rest. A second tap then closes the popup as usual. Designers should be able to switch this off per prefab to keep the current behaviour.

Right now `OnCloseClick` returns at once while `canClose` is false. The only thing that sets `canClose` is the `onComplete` of the last reveal tween, the `easeOutBack` scale of `RewardPanel`. That tween is delayed by 2.6 s and lasts 0.4 s, so the flag turns true about 3.0 s after `Show`. Until then the close button is visible, because `Show` activates it, but it does nothing. That is the gap: the button looks usable and there is no way to get past the reveal.

Simply letting the close button work early is the wrong fix. At 1.0 s after `Show` the panel's scale is still (0, 0, 0), because `SetupForAnimation` shrinks it. An early close would skip the reward entirely, and the player would never see what they got. What makes sense is a fast-forward: the first tap during the reveal puts everything where the reveal would have left it and allows closing, and the second tap runs the normal `PlayCloseAnimation`.

Take a tap at 1.0 s. Today nothing happens: the panel stays at scale 0, `canClose` stays false, and the popup keeps animating. With the new behaviour the same tap sets `cg.alpha` to 1, the back light and panel scales to (1, 1, 1), the particle group's alpha to 1, and `canClose` to true, and the popup stays open. A tap at 3.5 s behaves exactly as it does now, because `canClose` is already true and the popup closes.

To know when a tap is a skip and not a stray click, I add a `revealing` flag. It is set to true at the start of `PlayNextRewardAnimation` and cleared in the panel tween's `onComplete` next to `canClose = true`. The skip clears it too. The early-return branch of `OnCloseClick` skips only when `revealing` is true and the new public `SkipRevealOnTap` is true. In every other case it returns exactly as before. That covers a tap before `Show`, which is unlikely anyway since the button only gets activated there. It also covers a prefab whose designer turns the option off. The option defaults to true because the point is to change the default feel, but it is an Inspector field so a specific prefab can opt out.

The skip itself has to cancel the pending tweens before writing end states. Otherwise a delayed tween would start later and overwrite them. For example, the shine's 2.4 s pulse would still scale the shine to 0.8 and back after the skip. I use `LeanTween.cancel` on each object that carries a reveal tween. The `alphaCanvas` tweens run on the GameObject that owns the CanvasGroup: the popup itself for `cg`, plus the particle image and the white image. The scale tweens run on the back light, the shine and the reward panel. Cancelling also drops the panel tween's `onComplete`, so `canClose` and `revealing` are set once, by the skip. I considered cancelling with completion callbacks. That would still leave every other tween unfinished, and which cancel overloads exist depends on the LeanTween version, so writing the end states directly is simpler and easier to predict.

Two of the reveal tweens do not end at a fixed target. The white flash ping-pongs its CanvasGroup alpha up to 0.7 and back. The shine ping-pongs its scale down to 0.8 and back. Both return to wherever they started, and the code never states those starting values. I therefore record them in `SetupForAnimation`, before the reveal touches them, as `shineRestScale` and `whiteRestAlpha`, and the skip restores them. Hard-coding 0 alpha and scale 1 would probably match the prefab, but it would silently break if someone changes the resting look of either element.

The remaining end states come straight from the reveal tweens. `cg` goes to alpha 1, the back light to scale (1, 1, 1), the particle group to alpha 1, and the panel to scale (1, 1, 1). The skip writes exactly those values. For the back light I reuse `backLightRT`, which `SetupForAnimation` already caches. The rotation in `Update` is not a tween, so it keeps spinning the back light and shine after a skip, as it would after a normal finish.

For the set reward path, `SetData(int, int, string)` goes through `Show(cueId, cardId)` and the same `PlayNextRewardAnimation`. Skipping therefore works the same way there, and the header text set by that overload is untouched. The item overloads set the header synchronously in `ShowReward` during `Show`, so a skip never leaves an empty header. The existing shop test that checks the header text stays valid.

There are a few edge cases. A fast double tap during the reveal skips on the first tap and closes on the second. That is consistent with the rule that the second tap closes. The close animation shrinks the panel from full size, so the reward is at least briefly visible. Once closing starts, `CloseBtn.enabled` is false, so no skip can happen during the close animation. If `Show` were somehow called a second time mid-reveal, the rest values would be captured mid-pulse. Nothing calls it that way today, as far as I can tell.

Comments have to follow the behaviour. The header comment says closing only works once the reveal has finished. That is still true, but it now also has to mention the skip. The comment by `canClose = true` in the panel tween says closing is allowed only after the last reveal tween finishes, and it now also needs to mention the skip path.

A test should pin down several things. It should call `OnCloseClick` shortly after `SetData`, then assert that `RewardPanel`'s scale is (1, 1, 1), that the popup's CanvasGroup alpha is 1, and that the object still exists. After a second `OnCloseClick` and the close tweens, the object should be destroyed. With `SkipRevealOnTap` false, an early click should leave the panel scale at 0. Another case should check that after a skip the shine stays at its rest scale at 2.5 s, which proves the delayed tweens were really cancelled.

@@ -2,9 +2,10 @@
  * Shows a reward popup for an upgraded or bought item, or for a cue and card set. Each SetData
  * overload stores its input and calls Show. Show hides and shrinks the popup, attaches it to the
  * first Canvas found, loads sprites from the asset bundle manager by id-based names, and plays a
- * staged reveal. Closing only works once the reveal has finished (canClose). The close animation
- * then destroys the object, while Update keeps the back light and shine spinning in opposite
- * directions.
+ * staged reveal. A tap on the close button during the reveal jumps it straight to its end state
+ * (when SkipRevealOnTap is set); closing itself only works once the reveal has finished
+ * (canClose). The close animation then destroys the object, while Update keeps the back light
+ * and shine spinning in opposite directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     private Item lowLevelItem;
 	public GameObject Shine;
 	public GameObject WhiteImage;
+	// When set, tapping the close button during the reveal skips to its end state instead of
+	// being ignored. A second tap then closes the popup as usual.
+	public bool SkipRevealOnTap = true;
 
 	public Image SetCueImage;
 	public Image SetCard1;
@@ -39,6 +43,11 @@
     RectTransform potRT;
     RectTransform openbtnRT;
     bool canClose;
+    // True from the start of the reveal until it finishes or is skipped.
+    bool revealing;
+    // Rest states of the shine and white flash, taken before the reveal pulses them.
+    Vector3 shineRestScale;
+    float whiteRestAlpha;
     int currentReward = -1;
 
 
@@ -75,6 +84,12 @@
     {
         if (!canClose)
         {
+            // During the reveal a tap can fast-forward it; before Show or with the option off it
+            // is still ignored.
+            if (revealing && SkipRevealOnTap)
+            {
+                SkipReveal();
+            }
             return;
         }
 		// Disabling the button keeps repeat clicks from starting the close animation twice.
@@ -163,6 +178,9 @@
         backLightRT.localScale = new Vector3();
         RectTransform panelRT = RewardPanel.GetComponent<RectTransform>();
         panelRT.localScale = new Vector3();
+        // Remember where the shine and white flash rest, so a skipped reveal can put them back.
+        shineRestScale = Shine.transform.localScale;
+        whiteRestAlpha = WhiteImage.GetComponent<CanvasGroup>().alpha;
     }
     
    /** Fades the popup in and plays the reveal animations of the reward. **/
@@ -171,6 +189,7 @@
 		// Timeline: fade in over 0–0.5 s, back light grows over 0.7–1.3 s, particles fade in over
 		// 1.5–2.0 s, the shine pulses at 2.4 s and the white flash peaks at 0.7 alpha at 2.45 s.
 		// The panel pops in over 2.6–3.0 s. ParticleImage and WhiteImage each need a CanvasGroup.
+		revealing = true;
 		LeanTween.alphaCanvas (cg, 1f, 0.5f);
 
         LeanTween.scale(BackLight.gameObject, new Vector3(1f, 1f, 1f), 0.6f).setEase(LeanTweenType.easeOutQuad).setDelay(0.7f);
@@ -186,7 +205,8 @@
 
         LeanTween.scale(RewardPanel.gameObject, new Vector3(1f, 1f,1f), 0.4f).setEase(LeanTweenType.easeOutBack).setDelay(2.6f).setOnComplete(()=>{
             // Closing is allowed only after the last reveal tween finishes, around 3.0 s after
-            // Show.
+            // Show, or as soon as SkipReveal has jumped the reveal to its end.
+            revealing = false;
             canClose = true;
         });
     }
@@ -210,6 +230,34 @@
 			Destroy (gameObject);
 		});
     }
+
+    /// <summary>
+    /// Jumps the reveal to the state it would reach on its own and allows closing. Every reveal
+    /// tween is cancelled first, so none of them can later overwrite the end state.
+    /// </summary>
+    private void SkipReveal()
+    {
+        revealing = false;
+
+        // The CanvasGroup tweens run on the objects that carry the groups: the popup itself for cg,
+        // and the particle and white flash images for theirs.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(BackLight.gameObject);
+        LeanTween.cancel(ParticleImage.gameObject);
+        LeanTween.cancel(WhiteImage);
+        LeanTween.cancel(Shine.gameObject);
+        LeanTween.cancel(RewardPanel.gameObject);
+
+        cg.alpha = 1f;
+        backLightRT.localScale = new Vector3(1f, 1f, 1f);
+        ParticleImage.GetComponent<CanvasGroup>().alpha = 1f;
+        // The flash and the shine ping-pong back to where they started, so they end at rest.
+        WhiteImage.GetComponent<CanvasGroup>().alpha = whiteRestAlpha;
+        Shine.transform.localScale = shineRestScale;
+        RewardPanel.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+
+        canClose = true;
+    }
 	
   	/// <summary>
     /// Update is called once per frame
